The confirmation shown before an admin enables or reauthorizes the sales agent uses a fixed message and adds no app package to it. It should state which package is about to be approved and, on reauthorization, which one it replaces, so admins know what they agree to.

On the enable path of `OnSalesAgentActionClicked`, `body` is one of two resource strings, picked by `reauth`, and goes to the dialog as it stands. Nothing known at runtime is added to it. The text can therefore never reflect the package held in the stored consent, even when reauthorization is pending and that package may no longer be the one being approved. The admin has to answer without the one detail that makes the answer meaningful.

Both values are already at hand: `consent.ApprovedPackage` is what was stored before, and `_salesAgentConsent.ApprovedPackage` is what the service currently offers for approval. I append them below the localized message instead of turning the resource strings into format strings, because that would require every translation to gain a placeholder at the same moment. A package name and an arrow need no translation. The joining goes into a small static helper, `WithPackage`, so the handler stays readable and the text rule can be checked without a dialog.

With an offered package of `com.example.agent` and a first-time enable, the dialog today shows only `SalesAgentEnableConfirmMsg`; afterwards the same message is followed by an empty line and `com.example.agent`. For a reauthorization where the stored package is `com.example.agent.old`, today's text is only `SalesAgentReauthConfirmMsg`, and the new one ends with `com.example.agent.old → com.example.agent`. If the stored package is blank or identical to the offered one, the arrow would say nothing, so only the offered package appears. The comparison is ordinal, since package names are identifiers.

I pass the stored package only when `reauth` is true. After a revoke, a leftover value could probably still be stored, and presenting it as something being replaced would mislead. The title and the choice between the two messages stay as they are, while the comment above `body` needs to mention the earlier package. A test should pin down `WithPackage` for a null, a blank, an equal and a different previous package. The wording of the two resource strings still has to be checked, in case they already mention the app by name and the result reads twice.

@@ -175,6 +175,18 @@
             : AppResources.SalesAgentEnableBtn;
     }
 
+    /// <summary>
+    /// Adds the package about to be approved below the confirmation message. A different, non-blank
+    /// previous package is shown in front of it as "previous → approved".
+    /// </summary>
+    private static string WithPackage(string message, string? previous, string approved)
+    {
+        var isReplaced = !string.IsNullOrWhiteSpace(previous)
+            && !string.Equals(previous, approved, StringComparison.Ordinal);
+        var packages = isReplaced ? $"{previous} → {approved}" : approved;
+        return $"{message}\n\n{packages}";
+    }
+
     private async void OnSalesAgentActionClicked(object sender, EventArgs e)
     {
         if (!_salesAgentConsent.IsSupported)
@@ -221,9 +233,12 @@
         }
         else
         {
-            // Reauthorization goes through the enable path and only swaps the confirmation
-            // message.
-            var body = reauth ? AppResources.SalesAgentReauthConfirmMsg : AppResources.SalesAgentEnableConfirmMsg;
+            // Reauthorization goes through the enable path with its own confirmation message, which
+            // also names the previously approved package if that one is being replaced.
+            var body = WithPackage(
+                reauth ? AppResources.SalesAgentReauthConfirmMsg : AppResources.SalesAgentEnableConfirmMsg,
+                reauth ? consent.ApprovedPackage : null,
+                _salesAgentConsent.ApprovedPackage);
             if (!await DisplayAlertAsync(
                     AppResources.SalesAgentEnableConfirmTitle,
                     body,
